The recent-files list reads the disk for every entry before it shows anything, and reads it again for the selected entry whenever the button states are worked out. One project on a slow or disconnected drive therefore freezes the window during a refill and again each time that entry is selected. The list should appear at once and selection should stay fluid however slow a drive is. Dates and the graying of missing files may follow a moment later, and Open may become available only once its file is known to exist. Entries, order, preselection and date format stay as they are.

The cost sits in `_Fill`. For each path from `DbU_Cluster.GetLruFiles` it calls `File.Exists`, and for a file that is there it also calls `File.GetLastWriteTime`, all on the UI thread and all between clearing the list and `EndUpdate`. Nothing can be painted until the last path has answered. On a local disk that hardly matters, but recent projects are exactly the kind of path that points at a mapped drive or a stick that is no longer connected, and there a single existence test can take seconds.

`_EnableBtns` adds to this. It calls `File.Exists` on the selected path to decide whether Open is enabled, and it is wired directly to `SelectedIndexChanged`. Moving through the list with the arrow keys therefore touches the disk at every step, and stepping onto an unreachable file stalls the keyboard. `_Fill` itself selects the first row and then calls `_EnableBtns` explicitly, so the first file is probably tested twice more right after it has been read.

Take two entries: `D:\Work\Alpha.kwd`, last written on 5 March 2024 at 14:30, and `Z:\Old\Beta.kwd` on a drive that has dropped off. Today Alpha's row is built quickly, then the loop waits in `File.Exists` for Beta. When that finally returns false, Beta gets an empty date and `SystemColors.GrayText`, and only then does the list show. Alpha has been ready all that time.

With the new lines both rows are built without any disk access, each with an empty date and normal color, and the list is shown. Alpha's answer arrives first and its date cell becomes the short general form, 3/5/2024 2:30 PM under US English, and Open is evaluated again because Alpha is the preselected row. Beta's answer comes whenever the drive gives up, and its row then turns gray with the date still empty. The end state is the same as now.

I consider merely saving calls first: a single `FileInfo` per path would give existence and date in one go. That roughly halves the work for files that exist and does nothing for the missing one, which is the case that hurts. The wait is the problem, not the count, so the disk reads have to leave the UI thread.

`BackgroundWorker` fits that with little ceremony. It raises `RunWorkerCompleted` through the synchronization context of the thread that starts it, which for a Windows Forms thread is the message loop. That matters because the first fill probably happens while the control has no window handle yet, and `BeginInvoke` on the control would throw at that point. I start one worker per file and not one for the whole list, so that Beta holds up only its own row and never the rows after it.

The answers need a home that outlives the rows. I keep a dictionary from path to `DateTime?`, where null means the file is not there and an absent key means it has not been asked about yet. `_ShowState` paints a row from that dictionary. When the list is rebuilt, a language change included, the rows start with the last known answer and do not flash from gray to normal and back, while fresh checks confirm or correct it. The item's Tag stays the plain path, so whatever reads it keeps working.

A set of paths under check prevents pile-ups. If the user walks up and down across Beta, or the list is refilled several times while the drive is silent, there is still only one worker waiting for that path. Because the result is matched by path and not by row, an answer requested before a refill lands in the new row. It also means the check started when `_Fill` selects the first entry is not repeated by the loop at the end of `_Fill`.

Freshness on selection is worth keeping. Today, if a drive comes back while the list is open, selecting the entry enables Open, since the test is live. If `_EnableBtns` only looked at stored answers, that would be lost. So the selection handler sets the buttons from the last answer at once and then asks again for the selected file. When the new answer differs, the row's color and date follow as well, which today happens only on a refill.

The visible difference is in Open. For a file never checked before, `_IsFound` returns false, so the button is disabled until the answer is in. I prefer that to enabling it optimistically, because the existing rule is that Open needs a file that exists, and an enabled button for a missing file would be wrong for as long as the drive takes. `MyMainAction.IsEnabled` is still asked on the UI thread, after the existence condition as now; whether it does disk work of its own remains to be checked.

Date formatting has to stay on the UI thread. `ToString("g")` uses the current culture of the calling thread, and a pool thread may have a different one from the thread that switches language. The worker therefore returns the raw `DateTime?`, and `_ShowState` turns it into text, so a refill after a language change formats stored dates anew.

Failures need a decision too. `File.Exists` reports false and does not throw, but `File.GetLastWriteTime` can throw on access or I/O errors. At present that would escape from `_Fill` between `BeginUpdate` and `EndUpdate`. In the worker it ends up in `e.Error`, and reading `e.Result` would then throw, so I test the error first and treat such a file as not available: gray, no date, Open disabled. The path leaves the set of running checks in every case, so a later selection can try again.

An answer may also arrive after the control is closed. `_OnChecked` then returns on `IsDisposed` before touching any row. The two collections are set up by field initializers, which in C# run before the base constructor; that is the safe place if the base class calls the virtual setup methods from its constructor, as it probably does.

A test should pin down that, right after a fill, all non-blank entries are present in order, with the first selected and no date for unchecked files. Once messages are pumped, an existing file should show its date in "g" form with Open following `MyMainAction`, and a missing one should be gray, dateless and still removable. Two further cases deserve coverage: a refill while a check is pending must still bring the answer into the new row, and a file that reappears must become openable after it is selected again.

@@ -2,11 +2,15 @@
  * Lists recently used project files and lets the user open one, open or create another project, or
  * drop an entry. _Fill rebuilds the list from DbU_Cluster.GetLruFiles on each refresh, language
  * changes included, and keeps each full path in the item's Tag, which _SelectedFile reads back.
+ * Whether a file exists and when it was last written is read on worker threads by _CheckFile, and
+ * _OnChecked puts the answer into the row, so a slow or unreachable drive does not hold up the list.
  * The button states follow the selection through _EnableBtns, which asks MyMainAction whether each
  * action is allowed at that moment. Opening and the other project actions are posted with
  * BeginInvoke, so they run once the current event handler has returned.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +29,13 @@
         private Button m_Btn_OpenDlg;
         private Button m_Btn_New;
         private Button m_Btn_Remove;
+
+        // Last answer per full path: the time of the last write, or null when the file was not
+        // there. A path without an entry has not been checked yet.
+        private readonly Dictionary<string, DateTime?> m_Dates = new Dictionary<string, DateTime?>();
+        // Paths whose check is still running, so that a silent drive never ties up more than one
+        // worker per file.
+        private readonly HashSet<string> m_Checking = new HashSet<string>();
         #endregion
 
         #region Construction
@@ -55,7 +66,7 @@
             m_List.TabIndex = 0;
             // Double-click or Enter on an item opens it the same way as the Open button.
             m_List.ItemActivate += (s, e) => _OpenSelected();
-            m_List.SelectedIndexChanged += (s, e) => _EnableBtns();
+            m_List.SelectedIndexChanged += (s, e) => _OnSelectionChanged();
 
             m_Btn_Open    = _NewBtn(0, (s, e) => _OpenSelected());
             m_Btn_OpenDlg = _NewBtn(1, (s, e) => _DoAction(MainAction.ProjectOpen_ByDlg));
@@ -128,24 +139,83 @@
             {
                 // Blank entries are skipped, not shown.
                 if (string.IsNullOrWhiteSpace(FileName)) continue;
-                bool Exists = File.Exists(FileName);
                 string Ext = Path.GetExtension(FileName).ToLowerInvariant();
                 // The extension is compared in lower case with MyPath.DotExtKwd and
                 // MyPath.DotExtExcel; any other file gets the mapped program logo.
                 ImgID Img = Ext == MyPath.DotExtKwd ? ImgID.Import_16x16 : Ext == MyPath.DotExtExcel ? ImgID.Excel_16x16 : MyImageResource.MapImgID(ImgID.Virtual_ProgLogo_16x16);
                 ListViewItem Item = new ListViewItem(Path.GetFileName(FileName), Img.ToString());
                 Item.SubItems.Add(Path.GetDirectoryName(FileName));
-                // Files that no longer exist stay listed, grayed and without a date, so they can
-                // still be removed; the date uses the short general "g" format.
-                Item.SubItems.Add(Exists ? File.GetLastWriteTime(FileName).ToString("g") : string.Empty);
+                // The disk is not touched here: the row starts with the last known answer for its
+                // file, if there is one, and the checks started below bring it up to date.
+                Item.SubItems.Add(string.Empty);
                 Item.Tag = FileName;
-                if (!Exists) Item.ForeColor = SystemColors.GrayText;
+                _ShowState(Item);
                 m_List.Items.Add(Item);
             }
-            // The first entry is preselected so Open works at once.
+            // The first entry is preselected so Open works as soon as its file is known to exist.
             if (m_List.Items.Count > 0) m_List.Items[0].Selected = true;
             m_List.EndUpdate();
             _EnableBtns();
+            foreach (ListViewItem Item in m_List.Items) _CheckFile((string)Item.Tag);
+        }
+
+        /// <summary>
+        /// Shows the last known answer for the file of a row. Files that no longer exist stay
+        /// listed, grayed and without a date, so they can still be removed; a file that has not been
+        /// checked yet has no date either, but keeps the normal color.
+        /// </summary>
+        private void _ShowState(ListViewItem Item)
+        {
+            DateTime? Date;
+            bool Checked = m_Dates.TryGetValue((string)Item.Tag, out Date);
+            // Sub item 2 is the date column; the date uses the short general "g" format.
+            Item.SubItems[2].Text = Date.HasValue ? Date.Value.ToString("g") : string.Empty;
+            // Color.Empty lets the row take the color of the list.
+            Item.ForeColor = Checked && !Date.HasValue ? SystemColors.GrayText : Color.Empty;
+        }
+
+        private bool _IsFound(string FileName)
+        {
+            // False as well for a file that has not been checked yet.
+            DateTime? Date;
+            return m_Dates.TryGetValue(FileName, out Date) && Date.HasValue;
+        }
+
+        /// <summary>
+        /// Reads existence and date of one file on a worker thread. Each file has its own worker, so
+        /// an unreachable drive delays only the rows that are on it.
+        /// </summary>
+        private void _CheckFile(string FileName)
+        {
+            if (!m_Checking.Add(FileName)) return;
+            BackgroundWorker Worker = new BackgroundWorker();
+            Worker.DoWork += (s, e) => e.Result = File.Exists(FileName) ? (DateTime?)File.GetLastWriteTime(FileName) : null;
+            // Raised on the UI thread. A file whose date cannot be read counts as not available.
+            Worker.RunWorkerCompleted += (s, e) => _OnChecked(FileName, e.Error == null ? (DateTime?)e.Result : null);
+            Worker.RunWorkerAsync();
+        }
+
+        private void _OnChecked(string FileName, DateTime? Date)
+        {
+            m_Checking.Remove(FileName);
+            m_Dates[FileName] = Date;
+            // The control may have been closed while the drive was still being asked.
+            if (IsDisposed) return;
+            // Rows are matched by path, as the list may have been refilled since the check began.
+            foreach (ListViewItem Item in m_List.Items)
+            {
+                if ((string)Item.Tag == FileName) _ShowState(Item);
+            }
+            if (_SelectedFile() == FileName) _EnableBtns();
+        }
+
+        private void _OnSelectionChanged()
+        {
+            // The buttons follow the last known answer at once; the new check corrects them if the
+            // file has come or gone in the meantime.
+            _EnableBtns();
+            string FileName = _SelectedFile();
+            if (FileName != null) _CheckFile(FileName);
         }
 
         private string _SelectedFile()
@@ -157,9 +227,10 @@
         private void _EnableBtns()
         {
             string FileName = _SelectedFile();
-            // Open needs a selected file that still exists on disk and that MyMainAction allows
-            // for that path; Remove needs only a selection.
-            m_Btn_Open.Enabled = FileName != null && File.Exists(FileName) && MyMainAction.IsEnabled(MainAction.ProjectOpen_ByFile, new object[] { FileName });
+            // Open needs a selected file that existed when it was last checked and that MyMainAction
+            // allows for that path; Remove needs only a selection. The disk is not read here, since
+            // this runs on every selection change.
+            m_Btn_Open.Enabled = FileName != null && _IsFound(FileName) && MyMainAction.IsEnabled(MainAction.ProjectOpen_ByFile, new object[] { FileName });
             m_Btn_Remove.Enabled = FileName != null;
             m_Btn_OpenDlg.Enabled = MyMainAction.IsEnabled(MainAction.ProjectOpen_ByDlg);
             m_Btn_New.Enabled = MyMainAction.IsEnabled(MainAction.ProjectNew_ByTemplate_Default);
